The class that tracks grace periods per key repeats the same dictionary work in several places. The steps that hand an event to a stopwatch and drop its entry on request are written out in full in both Action overloads, and the selection of matching keys is written twice as well. Several single-key methods also look the same key up twice. A fix to one copy can easily miss the other. Each of these steps should exist once, with a single lookup where one is enough. Results, trace messages and their order, and locking must stay exactly as they are.

The heart of the duplication is in the two Action overloads. Each writes a trace line with the key, the action and the current tick, passes the action to the stopwatch, compares the answer with RemoveTimer, and on a match writes a second trace line and removes the entry. The two copies differ only in indentation. That sequence is the rule for how an event affects an entry, and a rule like that should have one home, because a later change to what happens on removal would have to be made twice and nothing would flag a missed copy.

The second repetition is the key selection. The predicate overloads of Action and Remove both project the dictionary to its keys, filter them with the caller's predicate and copy the result to a list. The copy matters: both loops remove entries as they go, and changing a dictionary while enumerating it is not something to rely on. Today the comment that explains this sits in only one of the two places.

The third is smaller. GetRemainingGracePeriod and IsInGracePeriod for a single key call ContainsKey and then index the dictionary with the same key, and Remove for a single key calls ContainsKey before Remove. The first two are what TryGetValue is for. In the last, the check adds nothing, since Dictionary.Remove already does nothing and returns false for an absent key.

I put the event sequence in a private ApplyAction that takes the key and the action, and the selection in a private SelectKeys that returns a list. The other option is to have the predicate overload of Action call the single-key overload in its loop. That is shorter, but the single-key overload can add a new StopWatchType, while the predicate overload is documented as never creating entries. The keys come from the dictionary, so it would usually make no difference, yet the loop would then depend on a method with a wider contract than it needs. A helper that only handles an existing entry keeps that distinction clear.

Locking needs care. Both overloads already hold the lock on m_sessionContainers around this work, so the helpers do not take it themselves, and their comments say that the caller holds it. A C# lock is re-entrant, so locking again would be harmless, but it would suggest that the helpers are safe to call on their own, when the list from SelectKeys is only dependable while the caller still holds the lock.

To check the event path, take a predicate that matches keys A and B, where the stopwatch for A answers RemoveTimer and the one for B does not. Under the present lines the trace shows the action line for A, then the removal line for A, then the action line for B, and only B is left. With ApplyAction called for each key in the selected list, the same three messages come out in the same order and B is still the only one left. The single-key overload behaves likewise: an unseen key whose first event asks for removal is still added, traced, given the event and then dropped.

For the lookups, take a period of 30 seconds and a stopwatch at 45 seconds. GetRemainingGracePeriod gives minus 15 seconds now, and gives the same when the stopwatch comes from TryGetValue. A key with no entry still falls through to the zero at the end. In IsInGracePeriod the same 45 seconds is not below 30, so the result stays false, and exactly 30 seconds is false too because the comparison remains strict.

I also keep the points at which GracePeriod is read. In the check it is read inside the lock only when the key exists, and then once more for the trace message. The property probably consults a configured setting, so holding its value in a local would alter how often that happens and could alter what the trace prints if the setting moves in between. That is a separate question and does not belong in a tidy-up.

A null key behaves as before, since TryGetValue and Remove throw ArgumentNullException just as ContainsKey does. The single-key Remove still writes its trace line whether or not the key had an entry. No public signature changes, so callers have nothing to adapt. I declare the out variable on its own line, because I do not want to assume a compiler recent enough for inline declarations.

Tests should pin down the parts that a merge like this could disturb: both Action overloads drop an entry on RemoveTimer and keep it otherwise, the predicate overload leaves unmatched keys alone and creates none, removing every key through a predicate completes without an enumeration error, and removing an absent key is silent. A check of the negative remaining time and of the zero for an unknown key covers the lookups.

@@ -60,11 +60,12 @@
         {
             lock (m_sessionContainers)
             {
-                if (m_sessionContainers.ContainsKey(key))
+                StopWatchType stopwatch;
+                if (m_sessionContainers.TryGetValue(key, out stopwatch))
                 {
                     // The result goes negative once the period has passed: a 30s period with 45s
                     // elapsed gives -15s.
-                    return GracePeriod - m_sessionContainers[key].Elapsed;
+                    return GracePeriod - stopwatch.Elapsed;
                 }
             }
             return TimeSpan.FromMilliseconds(0);
@@ -85,11 +86,12 @@
             bool ret = false;
             lock (m_sessionContainers)
             {
-                if (m_sessionContainers.ContainsKey(key))
+                StopWatchType stopwatch;
+                if (m_sessionContainers.TryGetValue(key, out stopwatch))
                 {
                     // A stopped stopwatch reports TimeSpan.MaxValue, which is never below the
                     // period, so such a key counts as out of grace.
-                    ret = (m_sessionContainers[key].Elapsed < GracePeriod);
+                    ret = (stopwatch.Elapsed < GracePeriod);
                 }
             }
             TraceLog("Check: Is In Grace Period for key {0}, Current Tick {1}, Grace Period {2}, result {3}", key, m_globalStopwatch.ElapsedMilliseconds, GracePeriod, ret);
@@ -110,12 +112,7 @@
                 {
                     m_sessionContainers.Add(key, new StopWatchType());
                 }
-                TraceLog("Action: key {0} on action: {1}, current tick {2}", key, action, m_globalStopwatch.ElapsedMilliseconds);
-                if (m_sessionContainers[key].Action(action) == IStatefulStopwatchType<ActionType>.ActionResult.RemoveTimer)
-                {
-                    TraceLog("Action: key {0}, timer removed.", key);
-                    m_sessionContainers.Remove(key);
-                }
+                ApplyAction(key, action);
             }
         }
 
@@ -123,19 +120,32 @@
         {
             lock (m_sessionContainers)
             {
-                // Matching keys are copied to a list first so entries can be removed inside the
-                // loop. Unlike the single-key overload, no new entries are created here.
-                var keys = m_sessionContainers.Select(x => x.Key).Where(select).ToList();
-                foreach (var key in keys)
-                {
-                    TraceLog("Action: key {0} on action: {1}, current tick {2}", key, action, m_globalStopwatch.ElapsedMilliseconds);
-                    if (m_sessionContainers[key].Action(action) == IStatefulStopwatchType<ActionType>.ActionResult.RemoveTimer)
-                    {
-                        TraceLog("Action: key {0}, timer removed.", key);
-                        m_sessionContainers.Remove(key);
-                    }
-                }
-            }
+                // Unlike the single-key overload, no new entries are created here.
+                foreach (var key in SelectKeys(select))
+                {
+                    ApplyAction(key, action);
+                }
+            }
+        }
+
+        // Passes one event to the stopwatch of a key that already has an entry, and drops the
+        // entry when the stopwatch asks for removal. The caller holds the lock on
+        // m_sessionContainers.
+        private void ApplyAction(KeyType key, ActionType action)
+        {
+            TraceLog("Action: key {0} on action: {1}, current tick {2}", key, action, m_globalStopwatch.ElapsedMilliseconds);
+            if (m_sessionContainers[key].Action(action) == IStatefulStopwatchType<ActionType>.ActionResult.RemoveTimer)
+            {
+                TraceLog("Action: key {0}, timer removed.", key);
+                m_sessionContainers.Remove(key);
+            }
+        }
+
+        // Copies the matching keys to a list, so that the caller can remove entries while looping
+        // over them. The caller holds the lock on m_sessionContainers.
+        private List<KeyType> SelectKeys(Func<KeyType, bool> select)
+        {
+            return m_sessionContainers.Select(x => x.Key).Where(select).ToList();
         }
 
         //
@@ -172,10 +182,8 @@
         {
             lock (m_sessionContainers)
             {
-                if (m_sessionContainers.ContainsKey(key))
-                {
-                    m_sessionContainers.Remove(key);
-                }
+                // Does nothing when the key has no entry.
+                m_sessionContainers.Remove(key);
             }
             TraceLog("Remove: Key {0}", key);
         }
@@ -183,7 +191,7 @@
         {
             lock (m_sessionContainers)
             {
-                var removedList = m_sessionContainers.Select(x => x.Key).Where(select).ToList();
+                var removedList = SelectKeys(select);
                 foreach (var key in removedList)
                 {
                     m_sessionContainers.Remove(key);
